Lookups by recordId behave differently depending on how the cache was filled. After a server sync, GetById returns the last row of a repeated recordId, while every list-based lookup returns the first, and a null entry in the synced list makes the sync throw halfway. After a bytes load there is no fast lookup at all, and a missing id costs two passes over the list. By-id lookups should give the same first-in-list answer and use the fast path whichever way the cache was filled. The -1000 default row and the precedence of synced data must stay.

The by-id lookups rest on two static fields, localArray and localDic, and the two are not kept together. syncServerConfig sets both, the bytes load sets only localArray, and so does the loader that stores its result in memory. What GetById does therefore depends on which of the three last filled the cache, although all three mean the same thing: this is now the cached array.

The visible symptom is with repeated ids. syncServerConfig fills localDic by indexer assignment, so a later row overwrites an earlier one. Take a synced list with 5 → A followed by 5 → B. GetById(5) hits the dictionary and returns B, while getTwebadminServeronlinestatussimple4ProtobyId on the very same array returns A, because it takes the first match. Two by-id methods over one list should not disagree.

I have to choose which answer wins. The first row is the better one: the scans already work that way, and it is also what GetById gives when localDic is null. Making the scans return the last match would alter far more results than making the dictionary keep the first. So for the list above, GetById(5) returns A after a sync, and that is the one deliberate change of result for well-formed rows.

The second weakness is the fill loop itself. It assigns localArray first, clears the dictionary, and then reads item.recordId without looking at the item. A null entry throws at that point, leaving the new array in place with a partly filled dictionary. The scan predicates test tcp != null, so null entries are tolerated everywhere except here. Building the new dictionary completely before touching either field, and skipping null entries, removes both the exception and the half-finished state.

The third is that a bytes load never gets a fast path. The summary on localDic says as much: it stays null and GetById goes straight to the scan. That is not an oversight that can be fixed by just filling the dictionary there, because the callback in loadBytesOnAndroidOrIOS uses localDic == null to mean that no sync has run. If I filled localDic from the bytes load and left the guard alone, the field would carry two meanings and a second bytes load would be refused for the wrong reason.

So the guard needs its own fact. A boolean that only syncServerConfig sets says exactly what the callback wants to know, and localDic goes back to being only an index. The precedence stays as it is: a bytes load that completes after a sync is ignored, and one that completes before it is later replaced by the sync.

With that separated, a single private method can install an array and its index together, and all three ways of filling the cache go through it. It has to accept null, since the bytes callback today would store a null object and leave the cache unset; I keep that outcome, with an empty index beside it. syncServerConfig still ignores a null argument before it gets that far, so the sync call in ProtoBufConfigUtil, which passes its twebadminServeronlinestatussimpleArray straight in, needs no change.

What the index holds deserves some thought. The obvious choice is to keep rows in it, as now. But the list is an ordinary mutable List, and callers can probably reach and alter it. Today a lookup after a bytes load always reflects the list as it stands, because it scans. If the index held rows, a row taken out of the list would still be found, and I would be introducing staleness into a path that has none.

Storing the position instead lets the lookup check itself. It takes the position, confirms it is still inside the list, and confirms the row there still has the requested recordId; if any of that fails it reports nothing and the caller scans. With ids 1, 2, -1000 the index holds 2 → 1, and GetById(2) reads items[1] directly. If row 1 is then removed from the list, position 1 holds the -1000 row, the check fails, and the scan finds 2 at position 0. The one thing the check cannot notice is a second row with the same id turning up ahead of the indexed one afterwards while the indexed position still holds that id, which I accept, since only the next fill re-indexes.

I considered rebuilding the index whenever the list's Count changes, but that misses a replacement that keeps the count, and it makes a read method write shared state. Falling through to the scan on any doubt is simpler, and it is also what GetById already does when the dictionary has no entry.

Misses therefore still reach the scan, which makes the scan worth tidying. Today getTwebadminServeronlinestatussimple4ProtobyId runs one full pass for the id and, when that finds nothing, a second pass for -1000. With ids 1, 2, -1000, GetById(7) examines three rows twice before it returns the default row. One loop can return the requested row as soon as it is met and remember the first -1000 row on the way, so the same call examines three rows once and returns the same row. With no -1000 row the result is still null, and a null array or list still gives null.

ExistsTwebadminServeronlinestatussimple4ProtoById has the same second pass with less reason. It fetches the -1000 row and then compares its recordId with the requested one, which can only succeed if the requested id is -1000, and in that case the first pass has already found it. For ids 1 and -1000, asking for 7 gives false and asking for -1000 gives true with the first pass alone, so the fallback can go. ExistsById can also try the index first, since a checked hit is a sufficient answer.

Since -1000 now has a meaning in its own right in the loop, I give it a named constant. The comments that say only a sync creates the dictionary become false and have to follow, as does the opening description of the file, which speaks only of syncServerConfig rebuilding it.

Tests should pin down the repeated id (A from both GetById and the array-level method after a sync), a null entry in a synced list that neither throws nor hides the rows after it, and a missing id with and without a -1000 row. They should also cover a bytes load after a sync leaving the synced rows in place, and a lookup after a row has been removed from the cached list. The static fields survive between cases, and the sync flag in particular never resets, so the case for a load before any sync has to run first or in a fresh domain.

@@ -1,6 +1,7 @@
 /*
- * Serves the online-status records from one static in-memory copy, with a recordId dictionary as a
- * fast path. syncServerConfig replaces the cached list and rebuilds the dictionary.
+ * Serves the online-status records from one static in-memory copy, with a dictionary from recordId
+ * to list position as a fast path. syncServerConfig replaces the cached list, and whatever fills
+ * the cache also rebuilds the dictionary.
  * loadBytesOnAndroidOrIOS fills the cache through loadProtobufBytes, but only while no sync has
  * run. The Get and Exists methods read the cached array if present and otherwise build one through
  * the file-path overload. Lookups are first-match scans over the list in order, and the by-id
@@ -25,18 +26,29 @@
       /// </summary>
       private static TwebadminServeronlinestatussimple4ProtoArray localArray = null;
       /// <summary>
-      /// Only syncServerConfig creates and fills this. After a bytes load it stays null, so GetById
-      /// goes straight to the linear scan.
-      /// </summary>
-      private static Dictionary<int, TwebadminServeronlinestatussimple4Proto> localDic = null;//通过id快速查找，提高GetById效率
+      /// Maps a recordId to the position of its first row in localArray. Set only by setLocalArray,
+      /// together with localArray. It holds positions, not rows, so that findLocalById can check
+      /// an entry against the list as it is now.
+      /// </summary>
+      private static Dictionary<int, int> localDic = null;//通过id快速查找，提高GetById效率
+
+      /// <summary>
+      /// True once syncServerConfig has stored an array; from then on a bytes load is ignored.
+      /// </summary>
+      private static bool isServerSynced = false;
+
+      /// <summary>
+      /// recordId of the row that the by-id methods return when the requested id is missing.
+      /// </summary>
+      private const int DEFAULT_RECORD_ID = -1000;
 
       private static HashSet<int> notExistIdList = new HashSet<int>();
       public static void loadBytesOnAndroidOrIOS()
       {
-          // Only sync creates localDic, so the guard keeps a load that completes after
+          // Only sync sets isServerSynced, so the guard keeps a load that completes after
           // syncServerConfig from replacing the synced list. On failure the message is only logged
           // and the cache is left as it was.
-          loadProtobufBytes((TwebadminServeronlinestatussimple4ProtoArray obj) => { if (localDic == null) localArray = obj; }, (string msg) => { BLDebug.LogError("TwebadminServeronlinestatussimple4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);});
+          loadProtobufBytes((TwebadminServeronlinestatussimple4ProtoArray obj) => { if (!isServerSynced) setLocalArray(obj); }, (string msg) => { BLDebug.LogError("TwebadminServeronlinestatussimple4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);});
       }
 
       /**
@@ -47,27 +59,58 @@
           // A null argument is ignored and leaves the current cache untouched.
           if (arr != null)
           {
-              localArray = arr;
-              if (localDic == null)
-              {
-                  localDic = new Dictionary<int, TwebadminServeronlinestatussimple4Proto>();
-              }
-              else
-              {
-                  // Clearing keeps the same dictionary instance; ids present before but absent
-                  // from the new array are gone afterwards.
-                  localDic.Clear();
-              }
-
+              setLocalArray(arr);
+              isServerSynced = true;
+          }
+      }
+
+      /// <summary>
+      /// Makes arr the cached array and builds its index. The index is complete before either field
+      /// changes, so the two always belong together.
+      /// </summary>
+      private static void setLocalArray(TwebadminServeronlinestatussimple4ProtoArray arr)
+      {
+          Dictionary<int, int> dic = new Dictionary<int, int>();
+          if (arr != null && arr.twebadminServeronlinestatussimpleItems != null)
+          {
               for (int i = 0; i < arr.twebadminServeronlinestatussimpleItems.Count; i++)
               {
                   TwebadminServeronlinestatussimple4Proto item = arr.twebadminServeronlinestatussimpleItems[i];
-                  // This uses indexer assignment, not Add, so duplicate ids do not throw. With
-                  // items [5 → A, 5 → B] the dictionary ends with 5 → B, while the linear scans
-                  // return A, the first in list order.
-                  localDic[item.recordId] = item;
+                  // The first row of a repeated id wins, as in the linear scans: with items
+                  // [5 → A, 5 → B] both give A. Null entries are skipped.
+                  if (item != null && !dic.ContainsKey(item.recordId))
+                  {
+                      dic.Add(item.recordId, i);
+                  }
               }
           }
+
+          localArray = arr;
+          localDic = dic;
+      }
+
+      /// <summary>
+      /// Looks up a row of the cached array through the index. Null means only that the index has no
+      /// valid entry for the id; the caller then has to scan the list.
+      /// </summary>
+      private static TwebadminServeronlinestatussimple4Proto findLocalById(int recordIdTmp)
+      {
+          int position;
+          if (localArray == null || localDic == null || !localDic.TryGetValue(recordIdTmp, out position))
+          {
+              return null;
+          }
+
+          // The list may have been changed since it was indexed, so the entry counts only if the
+          // row at that position still has the requested id.
+          List<TwebadminServeronlinestatussimple4Proto> items = localArray.twebadminServeronlinestatussimpleItems;
+          if (items == null || position >= items.Count)
+          {
+              return null;
+          }
+
+          TwebadminServeronlinestatussimple4Proto item = items[position];
+          return (item != null && item.recordId == recordIdTmp) ? item : null;
       }
 
 
@@ -89,17 +132,14 @@
       /// <returns></returns>
       public static TwebadminServeronlinestatussimple4Proto GetById(int recordIdTmp)
       {
-          // The dictionary is used only when a sync has filled it. An empty dictionary, or an id
-          // not in it, drops through to the linear scan, which can also return the -1000 row.
+          // An id without a valid index entry drops through to the linear scan, which can also
+          // return the -1000 row.
           // Example: with ids {1, 2, -1000}, GetById(7) misses and returns the -1000 row; with no
           // -1000 row it returns null.
-          if (localArray != null && localDic != null && localDic.Count > 0)
-          {
-              TwebadminServeronlinestatussimple4Proto bean = null;
-              if (localDic.TryGetValue(recordIdTmp, out bean))
-              {
-                  return bean;
-              }
+          TwebadminServeronlinestatussimple4Proto bean = findLocalById(recordIdTmp);
+          if (bean != null)
+          {
+              return bean;
           }
 
           return getTwebadminServeronlinestatussimple4ProtobyId(loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile(), recordIdTmp);
@@ -124,7 +164,8 @@
       /// <returns></returns>
       public static bool ExistsById(int recordIdTmp)
       {
-          return ExistsTwebadminServeronlinestatussimple4ProtoById(loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile(), recordIdTmp);
+          return findLocalById(recordIdTmp) != null
+              || ExistsTwebadminServeronlinestatussimple4ProtoById(loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile(), recordIdTmp);
       }
 
 
@@ -171,7 +212,7 @@
 
           // Storing the result makes later calls to both parameterless loaders return this same
           // instance.
-          localArray= loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile(fileFullname);
+          setLocalArray(loadTwebadminServeronlinestatussimple4ProtoArrayFromCsvFile(fileFullname));
           return localArray;
       }
 
@@ -197,21 +238,35 @@
     /// <returns></returns>
       public static TwebadminServeronlinestatussimple4Proto getTwebadminServeronlinestatussimple4ProtobyId(TwebadminServeronlinestatussimple4ProtoArray tcpa, int recordIdTmp)
 	{
-         TwebadminServeronlinestatussimple4Proto temp = getTwebadminServeronlinestatussimple4Proto(tcpa, (TwebadminServeronlinestatussimple4Proto tcp) =>
+		if (tcpa == null || tcpa.twebadminServeronlinestatussimpleItems == null)
 		{
-            return tcp != null && tcp.recordId == recordIdTmp;
-            });
-
-		// When no row has the requested id, a second scan returns the row with recordId -1000 as a
-		// default; if there is none, the result is null.
-		if(temp==null){
-            temp = getTwebadminServeronlinestatussimple4Proto(tcpa, (TwebadminServeronlinestatussimple4Proto tcp) =>
+			return null;
+		}
+
+		// One pass serves both purposes: it returns the first row with the requested id, and
+		// remembers the first row with recordId -1000 as the default. If there is neither, the
+		// result is null.
+		TwebadminServeronlinestatussimple4Proto defaultItem = null;
+		for (int i = 0; i < tcpa.twebadminServeronlinestatussimpleItems.Count; i++)
+		{
+			TwebadminServeronlinestatussimple4Proto tmp = tcpa.twebadminServeronlinestatussimpleItems[i];
+			if (tmp == null)
 			{
-				return tcp != null && tcp.recordId ==-1000;
-                });
+				continue;
+			}
+
+			if (tmp.recordId == recordIdTmp)
+			{
+				return tmp;
+			}
+
+			if (defaultItem == null && tmp.recordId == DEFAULT_RECORD_ID)
+			{
+				defaultItem = tmp;
+			}
 		}
 
-		return temp;
+		return defaultItem;
 	}
 
 	
@@ -228,18 +283,9 @@
             return tcp != null && tcp.recordId == recordIdTmp;
             });
 
-		// True only when a row with this recordId exists; the -1000 fallback row counts only for
-		// -1000 itself.
-		if(temp==null){
-            temp = getTwebadminServeronlinestatussimple4Proto(tcpa, (TwebadminServeronlinestatussimple4Proto tcp) =>
-			{
-				return tcp != null && tcp.recordId ==-1000;
-                });
-		}
-
-		// Example: with ids {1, -1000}, ExistsById(7) finds no 7, the fallback finds -1000, and 7
-		// != -1000 gives false, while ExistsById(-1000) gives true.
-		return (temp!=null && temp.recordId == recordIdTmp);
+		// True only when a row with this recordId exists; the -1000 default row counts only for
+		// -1000 itself. Example: with ids {1, -1000}, 7 gives false and -1000 gives true.
+		return temp != null;
 	}
 
 
